Positioned sounds played by name or by clip get a throwaway object that is destroyed five seconds later. Any clip longer than that is cut off, and every door, trap or hit sound creates and destroys a scene object. Switching sound off in the options also leaves sounds already playing to carry on, or to resume when sound is switched back on. Positioned sounds should play to their end without a new object per call, and turning sound off should silence what the manager is playing. Footsteps may keep their current behaviour.

Today every positioned call, whether `Play(string, Vector3, float)` or the static `Play(AudioClip, Vector3, float)`, ends in `PlayAtPoint`. That method builds a new GameObject named "sound_" plus the clip name, moves it to the position, adds an AudioSource with `minDistance = 0`, `maxDistance = 4` and linear rolloff, fires `PlayOneShot`, and schedules `GameObject.Destroy(go, 5)`. The summary comment already says the quiet part: anything longer than five seconds is truncated when the object dies.

Two costs follow from that. A seven-second clip passed to `Play(clip, position)` stops after five seconds and the last two seconds are lost. And every trap swing, chest opening, door close and mob hit allocates a GameObject and an AudioSource and later destroys them. Mobs taking hits and traps firing happen often, so this is steady churn for sounds that are usually short.

The fixed five seconds exists because the code cannot tell when a one-shot has finished; the object is fire-and-forget. The cure is to keep the positioned sources around and ask each one whether it is still busy. If a source plays its clip through `clip` plus `Play()` instead of `PlayOneShot`, then `isPlaying` reliably reports whether it is free, and the clip length decides the lifetime instead of a constant.

I want the manager to own a small set of such sources, parented to `sourceObject`. That object is already instantiated in `Init` and kept with `DontDestroyOnLoad`, so children under it share its lifetime and the cached singleton keeps valid references after a scene change. Each child is created once with the same distance and rolloff settings the throwaway objects had, plus `playOnAwake = false` so adding it plays nothing. When a positioned sound is requested, the first source that is not playing is reused; if none is free and fewer than sixteen exist, a new one is created; otherwise the source that has played longest, judged by its `time`, is stopped and taken over. The cap keeps a burst of hits from growing the set without limit, and stealing the oldest sound is the least noticeable loss.

One alternative the code suggests is to keep the throwaway objects and just destroy them after `sound.length` instead of 5. That fixes truncation but keeps the allocation on every call and still gives the manager nothing to stop when sound is switched off. Another is to route positioned sounds through `AudioSource.PlayClipAtPoint`, as footsteps already do, but that ignores the four-unit linear falloff and leaves the manager with no handle on the sound. Reusing owned sources addresses all three concerns at once.

The volume argument moves from `PlayOneShot(sound, volume)` to setting `audio.volume = volume` before `Play()`. With the source volume at its default of 1, a one-shot at scale `v` and a source at volume `v` sound the same for values between 0 and 1, which covers what the program passes: 1, 1.0f and 0.5f. The GameObject name is updated to "sound_" plus the clip name on every play, so the hierarchy stays as readable while debugging as it is today.

The second half of the problem is the `Enabled` setter. It writes `Options.Instance.SoundOn` and calls `Options.Save()` only when the value differs, but it does nothing to audio that is already playing. The main menu sets `AudioListener.pause = !SoundManager.Instance.Enabled`, which pauses rather than stops, so a message box sound or potion sound paused on the shared `sourceComponent` resumes when the player switches sound back on, long after it belonged to anything. I add a public method that stops `sourceComponent` and every pooled positioned source, and the setter calls it inside the existing change check whenever the new value is false. Turning sound on stops nothing, and the guard keeps the per-frame toggle in the menu from stopping anything when the value has not changed.

`Stop()` on the shared source should also end the one-shots it started, since `Click` and the by-name `Play` both go through `PlayOneShot` on it; that is probably the case on the engine versions this targets and is worth confirming in the editor. The pooled sources use `Play()`, so for them `Stop()` certainly applies.

Footsteps stay on `AudioSource.PlayClipAtPoint`. They are short and frequent, and moving them into the pool would change their falloff from the engine's default to the four-unit linear curve, which is an audible change nobody asked for. The consequence is that the stop-everything method cannot reach a footstep already in flight; I note that in its summary so nobody expects otherwise. The header comment, which says positioned sounds use "a temporary object or AudioSource.PlayClipAtPoint", and the `PlayAtPoint` summary, which promises the five-second cut-off, both become false and get rewritten.

There is one behavioural shift to be honest about. The throwaway objects lived in the current scene and died with it, so a positioned sound started just before a scene load was cut off by the load. The pooled sources live under the persistent holder, so such a sound now finishes after the load. For the level-complete sound that `GameGUI` plays at the camera position right around a transition this is, if anything, an improvement.

Edge cases: a positioned clip that is exactly as long as an earlier five-second window now simply plays out. A burst of seventeen overlapping sounds fills sixteen sources and the seventeenth takes over whichever has the largest `time`. A source whose clip ended between calls reports `isPlaying` false and is returned immediately, so in normal play the set should settle at a handful of sources. A null clip passed to the static overload still fails on `sound.name`, exactly as it does today, so nothing changes there. When sound is disabled, every `Play` path still returns early before reaching the pool.

The test harness resets the `inst` field of `SoundManager` through reflection, probably to force a fresh singleton between runs. A fresh instance instantiates a new holder and starts with an empty pool, so pooled sources from the previous instance stay under the old holder and never get reused by the new one, which is the same isolation the tests rely on today. The existing assertion that `Enabled` is false is untouched because the getter does not change.

A test should pin down that two positioned plays in a row while the first is still playing produce two distinct sources, and that a play after the first clip has finished reuses the first one. Another should check that the seventeenth concurrent play does not create a seventeenth child. A third should set `Enabled` to true, start a positioned sound, set `Enabled` to false and assert that no pooled source reports `isPlaying`, and that setting `Enabled` to false again, when it is already false, triggers neither a stop nor a save.

Nothing any caller passes needs to change. The static `Play(AudioClip, Vector3, float)`, the instance `Play` overloads, `Click`, `FootSteps` and `Enabled` keep their signatures and their early returns. The only new public surface is the stop method, which callers may use around scene transitions but are not required to.

@@ -1,8 +1,10 @@
 /*
  * Provides a lazily created singleton that plays clips only while the saved sound option is on.
  * Init instantiates the SoundHolderPrefab and adds an AudioSource for non-positioned one-shots.
- * Positioned sounds instead use a temporary object or AudioSource.PlayClipAtPoint. Enabled reads
- * and writes Options.Instance.SoundOn and saves only when the value changes.
+ * Positioned sounds played by name or clip reuse a small set of child sources kept under the
+ * holder, so each clip plays to its end; footsteps still use AudioSource.PlayClipAtPoint.
+ * Enabled reads and writes Options.Instance.SoundOn, saves only when the value changes and stops
+ * whatever the manager is playing when the sound is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	private GameObject sourceObject;
 	private AudioSource sourceComponent;
 	private SoundHolder holder;
+	// Positioned sources parented to sourceObject and reused once their clip has finished.
+	private List<AudioSource> pointSources = new List<AudioSource>();
+	private const int MaxPointSources = 16;
 	
 	private static SoundManager inst;
 	public static SoundManager Instance
@@ -40,6 +45,30 @@
 			{
 				Options.Instance.SoundOn = value;
 				Options.Save();
+				if( !value )
+				{
+					StopAll();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Silences the non-positioned source and every positioned source the manager owns.
+	/// Footsteps played through AudioSource.PlayClipAtPoint are not tracked here.
+	/// </summary>
+	public void StopAll()
+	{
+		if( sourceComponent != null )
+		{
+			sourceComponent.Stop();
+		}
+		
+		foreach( AudioSource source in pointSources )
+		{
+			if( source != null )
+			{
+				source.Stop();
 			}
 		}
 	}
@@ -122,22 +151,61 @@
 	
 	
 	/// <summary>
-	/// Builds a throwaway source with linear falloff from 0 to 4 units, so the sound is heard only
-	/// near position. The object is destroyed after 5 seconds, which cuts off any clip longer than
-	/// that.
+	/// Plays the clip from a reused source with linear falloff from 0 to 4 units, so the sound is
+	/// heard only near position. The source stays busy until the clip ends, so long clips are not
+	/// cut off.
 	/// </summary>
 	private void PlayAtPoint(AudioClip sound, Vector3 position, float volume = 1)
 	{
-		GameObject go = new GameObject("sound_" + sound.name);
-		go.transform.position = position;
+		AudioSource audio = GetPointSource();
+		audio.gameObject.name = "sound_" + sound.name;
+		audio.transform.position = position;
+		audio.clip = sound;
+		audio.volume = volume;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Returns an idle positioned source, creating one while fewer than MaxPointSources exist.
+	/// When all of them are busy, the one that has played longest is taken over.
+	/// </summary>
+	private AudioSource GetPointSource()
+	{
+		AudioSource oldest = null;
+		foreach( AudioSource source in pointSources )
+		{
+			if( !source.isPlaying )
+			{
+				return source;
+			}
+			if( oldest == null || source.time > oldest.time )
+			{
+				oldest = source;
+			}
+		}
+		
+		if( pointSources.Count < MaxPointSources )
+		{
+			return CreatePointSource();
+		}
+		
+		oldest.Stop();
+		return oldest;
+	}
+	
+	private AudioSource CreatePointSource()
+	{
+		GameObject go = new GameObject("sound_point");
+		go.transform.parent = sourceObject.transform;
 		
 		AudioSource audio = go.AddComponent<AudioSource>();
+		audio.playOnAwake = false;
 		audio.minDistance = 0;
 		audio.maxDistance = 4;
 		audio.rolloffMode = AudioRolloffMode.Linear;
-		audio.PlayOneShot(sound, volume);
-		
-		GameObject.Destroy(go, 5);
+		
+		pointSources.Add(audio);
+		return audio;
 	}
 	
 	/// <summary>
